Terminal navigation only runs forwards: the adapter can ask for the next page or move the cursor down, but cannot go back. We want to return to the preceding page or row, and to recognise the first station page, so a screen can be revisited without reissuing its command.

The key sequences here cover one direction only. NEXTPAGE sends the escape byte followed by [6~ and DOWNARROW sends it followed by [B, and neither has an opposite. Code that has paged past something it needs has no named keystroke for going back, so it probably has to cancel and run the command again. The missing halves are the standard VT-style ones, [5~ for the previous page and [A for cursor up, each behind the same escape byte. Whether the terminal type negotiated with the switch honours both still has to be checked on a live session.

Going back also needs a place to stop. STATIONPAGEPATTERN already captures CurrentPage and MaxPage, so a caller could parse the number and compare it with 1. I prefer a dedicated pattern because it can be matched directly against the stream, with no parsing step, and it keeps the knowledge of the page header next to the other header patterns. I leave STATIONPAGEPATTERN itself alone, since changing its groups could disturb whoever reads them today. The new pattern still exposes MaxPage, under the same group name.

The detail to get right is the literal 1. For a header reading Page 1 of 5 between its escape sequences, STATIONPAGEPATTERN gives CurrentPage 1 and MaxPage 5, and the new pattern matches with MaxPage 5. For Page 3 of 5 the existing pattern matches with CurrentPage 3, while the new one does not match. Page 10 of 12 must not count as a first page either, and it does not: after the 1 only an optional whitespace character may come before "of", so the 0 breaks the match. Page 1 of 1 does match, which is right, as there is nothing before it.

The new keys follow the neighbouring fields in being internal and static, and the pattern is a public const like the other patterns. The existing values stay as they are, so forward paging behaves as before. A test should pin the four headers above, plus one with extra spaces after Page, which \s+ accepts, and should check the exact characters of both new key sequences.

@@ -42,10 +42,19 @@
                 /// </summary>
                 internal static string CANCEL = "\u001B[3~";
                 internal static string NEXTPAGE = "\u001B[6~";
+                /// <summary>
+                /// Counterpart of NEXTPAGE, goes back to the page before the current one.
+                /// Regex.STATIONFIRSTPAGEPATTERN tells when there is no earlier station page.
+                /// </summary>
+                internal static string PREVPAGE = "\u001B[5~";
                 internal static string ENTER = "\u001B[29~";
                 internal static string CLEARFIELD = "\u001B[33~";
                 internal static string NEXTFIELD = "\u001B[32~";
                 internal static string DOWNARROW = "\u001B[B";
+                /// <summary>
+                /// Counterpart of DOWNARROW, moves the cursor up one row.
+                /// </summary>
+                internal static string UPARROW = "\u001B[A";
                 internal static string HELP = "\u001B[28~";
             }
 
@@ -104,6 +113,12 @@
                 /// </summary>
                 public const string STATIONPAGEPATTERN = @"\e\[0;7mPage\s+(?<CurrentPage>\d+)\s?of\s+(?<MaxPage>\d+)\e\[0m";
                 /// <summary>
+                /// Same page header, but matches only when the current page is page 1.
+                /// Used to know when to stop while paging backwards. A header such as
+                /// "Page 10 of 12" does not match.
+                /// </summary>
+                public const string STATIONFIRSTPAGEPATTERN = @"\e\[0;7mPage\s+1\s?of\s+(?<MaxPage>\d+)\e\[0m";
+                /// <summary>
                 /// Capture the dn on the list stat station page
                 /// </summary>
                 public const string LISTSTATDNLINEPATTERN = @"\e?\[\d{1,};1H(?<DN>[\d-]+)";
